With `m_useMetaState` on, each state can have its own tip type. The icon is only spawned the first time the tip shows, using whatever state is current then. After that it is reused for every state. An object whose state changes keeps showing the first state's icon for the rest of the scene, and a tip that is up during the change keeps the old icon too.

The icon shown should always match the current state's type, including when the state changes while the tip is visible. The swap should not drop the hint flags or make a frustration tip vanish early.

`InteractTip` spawns its icon lazily in `Activate`. The first time the tip goes up, `m_icon` is null, so it calls `InteractTipManager.SpawnIcon( CurrentState.type )` and marks the position for a refresh. Every later activation skips the spawn because `m_icon` is no longer null. At most it moves the icon when the object has moved since `m_oldPosition` was recorded. The comment above that block says this outright: the icon is spawned on first use and kept for later ones.

That is fine when the tip has a single `InteractTipState`. It is wrong once `m_useMetaState` is set. `CurrentState` then returns `m_info[ Controller.State ]`, and each entry carries its own `type`, so the tip type is meant to follow the meta state. The spawn only ever reads `CurrentState.type` once. Suppose an object shows its tip in state 0, whose entry has one type, and later moves to state 1, whose entry has a different type. Today the tip in state 1 still shows the icon for state 0's type, because `null == m_icon` is false and nothing else looks at the type again. `OnMetaStateChange` is the hook that is told about the change, and it does nothing.

There are two situations. In the first, the tip is down when the state changes. The stale icon just sits hidden and comes back with the wrong type on the next activation. In the second, the tip is up when the state changes, and the wrong icon stays on screen until the tip is deactivated. Even then it would return unchanged next time. Both need fixing for the icon to track the state.

First I need to know what type the current icon was spawned for. `InteractTipState.type` is passed to `SpawnIcon` and is probably an enum, but I do not want to depend on its exact type. I will record it as an `object` in a new `m_iconType` field when spawning and compare with `object.Equals( m_iconType, CurrentState.type )`. That works for enums, classes and structs alike. A small `IconMatchesCurrentState` helper returns true only when there is an icon and its recorded type equals the current one.

Second, I need a way to drop a stale icon. `ReleaseIcon` destroys `m_icon`, clears it and the recorded type, and sets `m_refreshIconPosition` so the replacement gets placed. The next spawn goes through the existing path, which already computes the z offset and the anchor from the first collision polygon. Destroying is probably right: each tip spawns and keeps its own icon, so the icon object belongs to this component. It still has to be checked whether `InteractTipManager` pools icons, because if it does, returning the icon to the manager would be the better release.

The inactive case is the easy one. `Activate` gains a check before the spawn: if there is an icon and it no longer matches, release it. The existing `null == m_icon` branch then spawns the right one and records its type. This check alone covers every state change that happens while the tip is down, whether or not `OnMetaStateChange` is called. I will reword the comment above `Activate` to say the icon is kept only while its type still matches.

The active case is where I have to be careful, because `Activate` does nothing while `m_active` is true. The obvious move is to call `Deactivate` and let `Update` bring the tip back. Two things make that wrong.

First, `Deactivate` clears `hinting` and `m_bMouseWasOverWhileHinting`. The hint controllers set `Hint(true)` and rely on it staying set until the tip really goes away. Losing it would make the custom cursor hide on the re-activation, which the existing comment in `Activate` says is exactly the flicker to avoid while hinting.

Second, `Update` only calls `Activate` from the touch branch (`m_touchTimer > 0.1f`) or the frustration branch with enough recent misses. Once the misses have aged past `m_frustrationTimeOut`, the tip stays up only because `m_active` remains true while `m_frustrationExpiryTimer` counts down. That branch never calls `Activate`. A plain deactivation during that window would end the frustration tip early.

So the swap lives in a `RefreshIcon` method. If there is no icon, or it still matches, it returns at once. If the tip is inactive, it releases the icon. If the tip is active, it saves the two hint flags, runs the normal `Deactivate`, and releases the icon. Then, unless `IsSuppressed()` says the tip should be down, it restores the hint flags and calls `Activate` straight away.

Going through `Deactivate` rather than just hiding the old icon is deliberate. `Deactivate` resets `transform.position` to `m_oldPosition` before the new activation records a fresh `m_oldPosition`. If I skipped that, any nudge applied while the tip was up would be captured as the new rest position and could never be undone. The cursor goes visible and then hidden again within the same call, with no frame in between.

If the new state is suppressed, for example because its entry has `enabled` off, the hint flags stay cleared. That is just what an ordinary deactivation would leave behind.

`RefreshIcon` is called from three places. `OnMetaStateChange` calls it so the swap happens right when the state changes. `Update` calls it while the tip is active and the icon no longer matches, placed after the suppression check so a suppressed tip simply deactivates as before. This covers changes that reach the tip without the callback, such as `m_info` entries edited at runtime. `SyncToMetaState` calls it after `StandardSync`, since syncing can rebuild `m_info` and change which entry the current state maps to.

In the editor outside play mode, `m_icon` is never spawned, because spawning only happens in `Activate`, which only runs from `Update`. `RefreshIcon` returns at its first check before touching `CurrentState` or calling `Destroy`, so an edit-mode sync cannot hit the restriction on destroying objects outside play mode.

The cost is small. `IsSuppressed` already reads `CurrentState` every frame, and the new per-frame check only runs while the tip is active. A type comparison through `object.Equals` boxes an enum, which is negligible next to the `FindAll` over `RecentInput` that `Update` already does each frame. Tips without `m_useMetaState` always read `m_info[ 0 ]`. Their type never changes, the check always passes, and their behaviour stays as it is.

Walking through the example with the new code: state 0's entry has one type and the tip is shown, so an icon of that type is spawned and recorded. The state moves to 1, whose entry has another type. `OnMetaStateChange` finds the recorded type unequal, deactivates, destroys the icon, restores the hint flags, and activates. `Activate` spawns an icon for state 1's type, places it, and records the new type.

If instead the tip was down at the change, nothing shows until the next activation. At that point the check in `Activate` releases the old icon and spawns the right one. If state 1's entry has the same type as state 0's, `IconMatchesCurrentState` is true and the existing icon is kept with no respawn.

A test should cover several cases. With two entries of different types, the spawned icon follows the state both when the change happens while the tip is down and while it is up. While hinting, a swap leaves `hinting` true and does not hide the custom cursor. A frustration tip kept up only by `m_frustrationExpiryTimer` is still up after a state change. A change to a disabled state leaves the tip down. Two states sharing a type keep the same icon object.

@@ -29,6 +29,9 @@
 	protected MetaState m_controller;
 	protected bool m_active = false;
 	protected GameObject m_icon = null;
+	// The tip type m_icon was spawned for. Compared against the current state's type so
+	// that an icon spawned for another meta state is never shown.
+	protected object m_iconType = null;
 	protected float m_touchTimer;
 	protected float m_frustrationExpiryTimer;
 	protected bool m_refreshIconPosition = false;
@@ -73,7 +76,8 @@
 	
 	public void OnMetaStateChange()
 	{
-		// Nothing to do
+		// The icon may have been spawned for the previous state's tip type
+		RefreshIcon();
 	}
 	
 	public void SyncToMetaState()
@@ -82,6 +86,9 @@
 		{
 			// Entries made for new states start enabled.
 			Controller.StandardSync( this, ref m_info, (InteractTipState its) => { its.enabled = true; } );
+			
+			// Syncing can change which entry (and so which type) the current state maps to
+			RefreshIcon();
 		}
 	}
 	
@@ -98,6 +105,13 @@
 		{
 			Deactivate();
 			return;
+		}
+		
+		// The state's tip type can change without OnMetaStateChange reaching us (e.g. m_info
+		// edited at runtime); never leave a mismatched icon up.
+		if ( m_active && !IconMatchesCurrentState() )
+		{
+			RefreshIcon();
 		}
 		
 		// Not dragging over this object: restart the touch clock
@@ -152,13 +166,21 @@
 	protected void Activate()
 	{
 
-		// Runs once per activation; the icon is spawned on first use and kept for later ones.
+		// Runs once per activation; the icon is spawned on first use and kept for later ones,
+		// as long as its type still matches the current state's type.
 		if ( !m_active )
 		{
 
+			// The state may have changed to one with another tip type while we were down
+			if ( null != m_icon && !IconMatchesCurrentState() )
+			{
+				ReleaseIcon();
+			}
+
 			if ( null == m_icon )
 			{
 				m_icon = InteractTipManager.SpawnIcon( CurrentState.type );
+				m_iconType = CurrentState.type;
 				m_refreshIconPosition = true;
 			}
 			else if ( transform.position != m_oldPosition )
@@ -228,6 +250,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when there is an icon and it was spawned for the current state's tip type.
+	/// </summary>
+	protected bool IconMatchesCurrentState()
+	{
+		return null != m_icon && object.Equals( m_iconType, CurrentState.type );
+	}
+	
+	/// <summary>
+	/// Drops the current icon so the next activation spawns (and places) a fresh one.
+	/// </summary>
+	protected void ReleaseIcon()
+	{
+		if ( null != m_icon )
+		{
+			Destroy( m_icon );
+			m_icon = null;
+		}
+		m_iconType = null;
+		// The replacement has to be positioned again
+		m_refreshIconPosition = true;
+	}
+	
+	/// <summary>
+	/// Replaces an icon whose type no longer matches the current state. A tip that is up
+	/// stays up with the new icon.
+	/// </summary>
+	protected void RefreshIcon()
+	{
+		// Nothing spawned yet (always the case outside play mode), or still the right type
+		if ( null == m_icon || IconMatchesCurrentState() )
+		{
+			return;
+		}
+		
+		if ( m_active )
+		{
+			// Go through the normal deactivation so the cursor and the position "animation"
+			// are reset, but keep the hint flags: they belong to the hint system, not the icon.
+			bool wasHinting = hinting;
+			bool mouseWasOver = m_bMouseWasOverWhileHinting;
+			Deactivate();
+			ReleaseIcon();
+			
+			// Bring the tip straight back with the new icon. Update only re-activates from a
+			// touch or fresh frustration, so a tip held up by the frustration expiry timer
+			// would otherwise vanish early.
+			if ( !IsSuppressed() )
+			{
+				hinting = wasHinting;
+				m_bMouseWasOverWhileHinting = mouseWasOver;
+				Activate();
+			}
+		}
+		else
+		{
+			ReleaseIcon();
+		}
+	}
+	
 	protected bool IsSuppressed()
 	{
 		return InventoryItemTabManager.CurrentlySelectedItem != null ||
